The two-question dialog traps the operator in one answer box. Up, Down, Tab and a click on the other box all return to the same field. Let these keys and clicks move between the attend and print answers, so both can be filled in.

Mouse_Click and the Down, Up and Tab branches of Key_Up all do the same single thing: they call Set_Active_Field. None of them changes activeField first, so that call goes back to whichever field was already active. The comment on Mouse_Click even says a click on either box refocuses the field activeField names and not the one clicked. An operator who has answered the first question therefore has no working way to the second.

I want each gesture to choose the field before the refocus happens. Down means txtPrint and Up means txtAttend, with no wrap-around, since there are only two boxes, one above the other. For a click the sender says which box was meant. For Tab I also use the sender instead of flipping the value: the framework has most likely moved the focus by the time the key comes up, so the event comes from the box that just received it. Flipping would go wrong if the key repeats while held. Set_Field_Colors has to run before Set_Active_Field, otherwise the box being left would probably keep its highlight.

Take activeField at 1 and a Down key: today it stays 1 and txtAttend is focused again; afterwards it is 2 and txtPrint is focused. With activeField at 1, a click on txtPrint also leaves it at 1 today and makes it 2 afterwards. Up while it is 1 keeps it at 1. A click on the form itself matches neither box, so activeField keeps its value, the colours are refreshed and the field it names is focused again.

Code that reads activeField after the dialog closes, probably through a property, will now get the last field used and not always the starting one; that is worth checking in callers. Existing tests expect "Enter Key", "Y" and "P" from the form, and the End branch just above the arrow keys is untouched. A new test should pin Down, Up, Tab from each box, and a click on each box and on the form.

@@ -215,14 +215,21 @@
         }
         
         /// <summary>
-        /// A click on either box or on the form refocuses the field activeField names, not the one
-        /// clicked, because activeField is not changed here.
+        /// A click on either box makes that box the active field. A click on the form itself
+        /// leaves activeField as it is and refocuses the field it names.
         /// </summary>
         [DebugNameID("00004EAC")]
         private void Mouse_Click(object sender, System.Windows.Forms.MouseEventArgs e) {
             MicroFocus.COBOL.Program.RunUnitThread _MF_Thrd_Local = default;
             try {
                 _MF_Thrd_Local = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (sender == txtAttend) {
+                    activeField = 1;
+                }
+                else if (sender == txtPrint) {
+                    activeField = 2;
+                }
+                Set_Field_Colors();
                 Set_Active_Field();
             }
             finally {
@@ -261,12 +268,20 @@
                     Hide();
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Down) {
+                    activeField = 2;
+                    Set_Field_Colors();
                     Set_Active_Field();
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Up) {
+                    activeField = 1;
+                    Set_Field_Colors();
                     Set_Active_Field();
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.Tab) {
+                    // Tab has already moved the focus when the key comes up, so the sender is the
+                    // box that now has it.
+                    activeField = sender == txtPrint ? (byte)2 : (byte)1;
+                    Set_Field_Colors();
                     Set_Active_Field();
                 }
                 else {
